In a round with more than one heat, the printed result list should tell the reader which heat each athlete was in. Today the row of an entry in state Can leaves the heat column empty, while rows in other non-result states show a dash and the heat number. A Set or Finished entry without a best mark still gets a heat-rank prefix, although there is no result to rank. Every row of a multi-heat round should name its heat, with a dash instead of a rank wherever there is no valid mark. Ranked rows, WE rows and single-heat rounds must print as they do now.

Column 17 holds the rank within the heat group and the heat number in Roman numerals. It is filled inside the branches that pick the result text by entry state, and each branch decides for itself whether to write it. The first branch writes it with a rank or a dash, and the last branch writes it with a dash. The middle branch, which its own comment says is reached only by Can, prints the not-marked text and then goes straight on to the qualification. That omission is the cause of the empty cell.

The first branch has a quieter weakness. Its heat block asks only whether the type is WE, and never whether Best holds a mark. An entry without one therefore goes through GrouprankObj.RankValue and gets a rank prefix in front of its heat. I still have to check what RankValue contains in that case; it is probably zero or empty. Neither reads sensibly on paper, and the last branch already has the right convention for a row with no heat rank, the "-/" prefix.

Some values make this concrete. Take a round with three heat groups and a Can entry whose VirtualOutputHeatNr is 2. Under the present lines nothing is written to column 17 for it; under the new ones the cell reads "-/II". Take a Finished entry in the same heat with Best null and, say, a RankValue of 0. Today it gives "0./II", and afterwards it gives "-/II". A Finished entry with a mark and RankValue 3 gives "3./II" both before and after.

The smallest repair would be to copy the dash block from the last branch into the Can branch and add a Best check to the first. That leaves three copies of one rule, and three copies are how the Can case came to be missed. I prefer to take the heat cell out of the branches and fill it once after them, in a small private method. The branches then deal with the result text and the final text, and a state added later gets its heat without anyone having to remember it.

The method states the rule positively. An entry has a heat rank when its type is not WE, Best is not null, and its state is Set or Finished. Everything else gets the dash. The state test matters because an entry in another state might still carry a Best from earlier attempts, and today the last branch prints a dash for it regardless. Testing Best alone would turn that dash into a rank. The condition on more than one heat group stays, so a single-heat round still leaves the column empty.

The call sits just before the final text is written to column 18, and it uses the same lineNr as that cell, so the heat lands on the athlete's own row. The text keeps the same font, the centred alignment and the Roman numeral helper. The block is constructed with both AlternativeRank and RoundRank elsewhere in the program, and the new rule depends on neither, so those lists all gain the same correction. No constructor argument changes.

One thing is new for Can entries: the code now reads their HeatGroup. The first and last branches already do this without a guard for every other state, so I assume an entry in a printed round always belongs to a heat group, but that should be confirmed for Can. I do not want to add a null check for Can alone, since a missing heat group would be a data problem for the whole row. The comments move along with the logic: the one in the last branch explaining the dash goes, and the one in the Can branch says where the heat cell is filled.

A test should build a round with at least two heat groups and check column 17 for a marked Finished entry, a Finished entry without Best, a WE entry, a Can entry and one entry in another state. Only the first should carry a rank; the other four should show the dash with the correct heat. A second case with a single heat group should confirm that the column stays empty for all five.

@@ -248,20 +248,6 @@
                 }
 
 
-                // Group rank and heat number are shown only when the round has more than one heat
-                // group. For example, rank 3 in heat 2 prints as 3./II, and WE entries print -/II.
-                if (currentEntry.HeatGroup.Round.HeatGroups.Count > 1)
-                {
-                    if (currentEntry.Type != EntryType.WE)
-                    {
-                        rt_Data.Cells[lineNr, 17].RenderObject = new RenderText(currentEntry.GrouprankObj.RankValue + "./" + TextHelper.NumberToRoman(currentEntry.HeatGroup.VirtualOutputHeatNr), PrintBlock.defaultfont, AlignHorzEnum.Center);
-                    }
-                    else
-                    {
-                        rt_Data.Cells[lineNr, 17].RenderObject = new RenderText("-/" + TextHelper.NumberToRoman(currentEntry.HeatGroup.VirtualOutputHeatNr), PrintBlock.defaultfont, AlignHorzEnum.Center);
-                    }
-                }
-
                 var recordString = currentEntry.GetRecordString();
                 if (!String.IsNullOrEmpty(recordString))
                 {
@@ -308,7 +294,7 @@
             {
                 // Finished entries are caught by the first branch, so this branch is reached only
                 // by Can. It prints the not-marked text and, outside the last round, the
-                // qualification.
+                // qualification. The heat cell is filled after the branches, as for every state.
                 rt_Data.Cells[lineNr, 14].RenderObject = new RenderText("t".Localize("printing:not_marked"), PrintBlock.boldFont, AlignHorzEnum.Center);
 
                 if (round.Event.LastRound != round)
@@ -332,12 +318,8 @@
             else
             {
                 // Any other state prints the localized text looked up under printing:EntryState_
-                // plus the enum name. It has no rank in the heat group, hence the "-/" prefix.
+                // plus the enum name.
                 rt_Data.Cells[lineNr, 14].RenderObject = new RenderText(("printing:EntryState_" + currentEntry.State.ToString()).Localize(), PrintBlock.boldFont, AlignHorzEnum.Center);
-                if (currentEntry.HeatGroup.Round.HeatGroups.Count > 1)
-                {
-                    rt_Data.Cells[lineNr, 17].RenderObject = new RenderText(("-/" + TextHelper.NumberToRoman(currentEntry.HeatGroup.VirtualOutputHeatNr)), PrintBlock.defaultfont, AlignHorzEnum.Center);
-                }
 
                 if (round.Event.LastRound != round)
                 {
@@ -358,6 +340,9 @@
                 }
             }
 
+            // Runs after all state branches, so every row of a multi-heat round names its heat.
+            FillHeatGroupRank(lineNr, currentEntry);
+
             // The final text spans columns 18-19, and the lastColRightOffset spacing keeps it
             // clear of the right edge, as in the headers.
             rt_Data.Cells[lineNr, 18].RenderObject = new RenderText(finalLine, PrintBlock.defaultfont, AlignHorzEnum.Center);
@@ -408,5 +393,26 @@
             // for the current entry.
             return rt_Data;
         }
+
+        /// <summary>
+        /// Writes group rank and heat number to column 17, but only when the round has more than
+        /// one heat group. For example, rank 3 in heat 2 prints as 3./II. WE entries and entries
+        /// without a valid mark have no rank in the heat group and print -/II.
+        /// </summary>
+        private void FillHeatGroupRank(int lineNr, SingleEntry entry)
+        {
+            if (entry.HeatGroup.Round.HeatGroups.Count <= 1)
+            {
+                return;
+            }
+
+            // The state is checked as well, because an entry in another state may still have a Best.
+            bool hasHeatRank = entry.Type != EntryType.WE
+                && entry.Best != null
+                && (entry.State == EntryState.Set || entry.State == EntryState.Finished);
+            string rankPrefix = hasHeatRank ? entry.GrouprankObj.RankValue + "./" : "-/";
+
+            rt_Data.Cells[lineNr, 17].RenderObject = new RenderText(rankPrefix + TextHelper.NumberToRoman(entry.HeatGroup.VirtualOutputHeatNr), PrintBlock.defaultfont, AlignHorzEnum.Center);
+        }
     }
 }
